Make a token refresh one operation with one kind of outcome. Today a failed lookup of the current account escapes to the caller as an exception, although later failures come back as a response with a message. A token that can't be read is only examined while the new user is being stored, so when the refresh runs off the dispatcher thread, success may be reported for a user that was never set. Callers should get the connect error in both cases, on any thread, and the current user should stay as it was if the returned token is unusable.

The refresh has four steps: find the current account, authenticate against the backend, decode the returned token, and store the resulting user in buddy state. The caller asks one question and expects an ApplicationManagerResponse back. At present only some of those steps keep that promise, and which ones do depends partly on the thread the refresh happens to run on.

The first gap is in GetRefreshedToken. It calls GetCurrentAccoutAsync and reads loggedInUser.Result.UserReference as an argument to RefreshCurrentUserAuthorizationToken. The read happens before that method is entered, so its try block cannot help. The comment there says as much: a failure reaches the caller as an exception instead of becoming a ConnectError response.

The second gap is less obvious. SetCurrentUser compares the current thread with DispatcherThread and, when they differ, passes a lambda to Invoke. That lambda calls SetCurrentUserInBuddyState, which does everything: it constructs BuddyTokenHandler, reads the claims, works out the expiry, builds the BuddyUser and stores it. So off the dispatcher thread the decoding moves into the dispatched work along with the store, although only the store has any evident reason to be there.

The catch comment claims that a malformed token ends up in that handler. On the dispatcher thread this holds, because everything runs on the same call stack. From another thread it holds only if Invoke waits and rethrows. The comment in SetCurrentUser says the update is handed over and the method returns without running it directly, which suggests I should not lean on that. How the provider treats exceptions still has to be checked, but the refresh should be right either way.

Take a backend answer with status OK and the token "abc", which I assume BuddyTokenHandler rejects. With the present lines on the dispatcher thread, the constructor throws, the catch logs it, and the caller gets Message "ConnectError". From a worker thread the same answer goes through Invoke. If the provider merely queues the work, SetCurrentUser returns normally, GetOkAuthTokenResponse runs, and the caller is told all is well while buddy state still holds the old user. With the new lines the token is read before any dispatching, so both threads give "ConnectError" and the store step never starts.

The other example is an account lookup whose task faults with an InvalidOperationException. Reading Result today throws an AggregateException straight out of GetRefreshedToken. With the new lines that exception is logged under GetRefreshedToken and the caller receives a response with Message "ConnectError". Nothing is posted to the backend in either version, since there is no user reference to post.

For the lookup I give the read its own try block instead of moving it inside the existing one. Moving it would be shorter, but the existing log text speaks of a user with a received reference, which would be misleading when the reference was never obtained. A separate handler lets the log say which step failed, while the caller still gets the message key it already has to understand. I don't want to introduce a new key, because whatever turns keys into text would probably need a matching entry.

For the token I split preparing from storing. PrepareCurrentUser does the decoding on the calling thread and returns an Action that performs only the store. StoreAuthenticatedUser calls it inside a try block and passes the Action on to SetCurrentUser only if it succeeds. The thread comparison and the Invoke call keep their place, so buddy state is still written where it is written now. SetCurrentUserInBuddyState keeps its log entry and then runs the prepared store.

An alternative would be to catch inside the dispatched lambda and pass the failure back out. That works only if the calling thread waits, and waiting on a dispatcher that may itself be blocked invites a deadlock. Reading the token needs nothing from the dispatcher as far as these lines show, so doing it earlier removes the problem without extra synchronisation. I should still confirm that BuddyUser is a plain object with no thread affinity, which is probably so.

One side effect is worth accepting. The comment above GetTokenExpiry says the expiry is measured from now. When that call sits in dispatched work, now is the moment the dispatcher gets round to it, so a busy dispatcher pushes the computed expiry later. After the change it is measured when the answer is processed, which is closer to what the token means. On the dispatcher thread the difference is negligible.

I leave the failure response for an unreadable token without a StatusCode. The backend answered with OK, Created or Accepted, and copying that into a failure would confuse anyone who looks at the status. It also matches the present behaviour on the dispatcher thread, where the catch passes null to GetCatchallBadAuthTokenResponse. The summary on that builder speaks of a single exception path, so it has to mention the new ones.

Some cases deliberately stay put. A token that can be read but lacks "un" or "Claim.TenantId" still yields a user with blank fields, because absent claims come back as empty strings; deciding which claims are mandatory is a different question. If the store itself throws on the dispatcher thread, the outer catch still turns it into ConnectError. If it throws in work that the provider queued, the refresh cannot know, and the new comments shouldn't pretend otherwise.

Nothing changes in how the class is wired. The program registers TokenManager as a singleton for ITokenManager, and neither the constructor nor CheckLoggedInUserToken changes its signature. The visible difference is that code which today catches an exception from a failed account lookup will receive a response instead. I put that in a summary on the public method, because it is the contract a caller needs to know.

Tests should pin the outcomes by step. A faulted lookup must return "ConnectError" and never call PostAuthenticate. An unreadable token with status OK must return "ConnectError" both on and off the dispatcher thread, with SetCurrentUser on buddy state never called and Invoke never called. A readable token from another thread must call Invoke once, and running the captured work must store the user. Using a provider stub that only records the work, without running it, is what exposes the present fault.

@@ -4,9 +4,11 @@
  * runs from CheckLoggedInUserToken through GetRefreshedToken, which looks up the current account,
  * to RefreshCurrentUserAuthorizationToken. That method posts authentication with the installed
  * version and installer context. Success statuses decode the returned JWT with BuddyTokenHandler
- * and store a BuddyUser in the shared buddy state, going through the dispatch provider when called
- * off its dispatcher thread. Failures map the HTTP status to a message key, and exceptions during
- * the refresh are logged and reported as a connect error.
+ * on the calling thread, and only then store a BuddyUser in the shared buddy state, going through
+ * the dispatch provider when called off its dispatcher thread. Failures map the HTTP status to a
+ * message key. Exceptions from the account lookup, the authentication call and the decoding are
+ * each logged for their own step and reported as a connect error; an unreadable token leaves the
+ * current user untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the token when it is out of date. A refresh that fails while looking up the
+        /// account, authenticating or reading the returned token is reported through the response
+        /// with a message key, not as an exception.
+        /// </summary>
         public ApplicationManagerResponse CheckLoggedInUserToken()
         {
             // A current token returns success at once with no network call; only an out-of-date
@@ -81,10 +88,23 @@
 
         private ApplicationManagerResponse GetRefreshedToken()
         {
-            // Blocks on the async lookup through Result, outside the try block below, so a failure
-            // here reaches the caller as an exception instead of becoming a ConnectError response.
-            var loggedInUser = _userAccountRepository.GetCurrentAccoutAsync();
-            return RefreshCurrentUserAuthorizationToken(loggedInUser.Result.UserReference, false);
+            string userReference;
+            try
+            {
+                // Blocks on the async lookup through Result, so a faulted lookup surfaces here as
+                // an AggregateException; a missing account ends in the same handler.
+                var loggedInUser = _userAccountRepository.GetCurrentAccoutAsync();
+                userReference = loggedInUser.Result.UserReference;
+            }
+            catch (Exception ex)
+            {
+                // Without a user reference there is nothing to authenticate, so the backend is not
+                // contacted at all.
+                _logger.Error(ex, nameof(GetRefreshedToken), $"Couldn't look up the current account, so the authorization token is not refreshed");
+                return GetCatchallBadAuthTokenResponse(null, "ConnectError");
+            }
+
+            return RefreshCurrentUserAuthorizationToken(userReference, false);
         }
 
         private ApplicationManagerResponse RefreshCurrentUserAuthorizationToken(string userReference, bool isLoggedIn)
@@ -100,8 +120,7 @@
                     case HttpStatusCode.OK:
                     case HttpStatusCode.Created:
                     case HttpStatusCode.Accepted:
-                        SetCurrentUser(response.Token, response.userLevel);
-                        return GetOkAuthTokenResponse(response);
+                        return StoreAuthenticatedUser(response);
                     case HttpStatusCode.BadRequest:
                     case HttpStatusCode.Forbidden:
                     case HttpStatusCode.Conflict:
@@ -114,8 +133,9 @@
             }
             catch (Exception ex)
             {
-                // Also catches failures while decoding and storing the token, so a malformed token
-                // ends here too; no response object exists, hence null below.
+                // Covers the authentication call, a missing response and a store that fails on this
+                // call stack; an unreadable token is already handled in StoreAuthenticatedUser.
+                // There is no status worth passing on, hence null below.
                 _logger.Error(ex, nameof(RefreshCurrentUserAuthorizationToken), $"Couldn't refresh authorization token to be used for requests against the GPBuddy Bingme API for user with received userReference");
                 return GetCatchallBadAuthTokenResponse(null, "ConnectError");
             }
@@ -156,8 +176,9 @@
         }
 
         /// <summary>
-        /// StatusCode is copied only when a response exists; the exception path passes null and
-        /// leaves it unset.
+        /// StatusCode is copied only when a response is given. The exception paths (account lookup,
+        /// authentication, reading the token) pass null and leave it unset, so a failure never
+        /// carries the success status of a response whose token turned out to be unreadable.
         /// </summary>
         private ApplicationManagerResponse GetCatchallBadAuthTokenResponse(AuthenticationResponse response, string message = "")
         {
@@ -174,23 +195,57 @@
             return applicationManagerResponse;
         }
 
-        private void SetCurrentUser(string token, string userLevel)
+        /// <summary>
+        /// Reads the returned token completely before buddy state is touched. A token that can't be
+        /// read therefore gives "ConnectError" on whichever thread the refresh runs, and the current
+        /// user stays as it was.
+        /// </summary>
+        private ApplicationManagerResponse StoreAuthenticatedUser(AuthenticationResponse response)
+        {
+            Action storeUser;
+            try
+            {
+                storeUser = PrepareCurrentUser(response.Token, response.userLevel);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, nameof(StoreAuthenticatedUser), $"Couldn't read the authorization token returned by the backend, so the current user is left unchanged");
+                return GetCatchallBadAuthTokenResponse(null, "ConnectError");
+            }
+
+            SetCurrentUser(storeUser);
+            return GetOkAuthTokenResponse(response);
+        }
+
+        private void SetCurrentUser(Action storeUser)
         {
             // Buddy state is updated on the dispatcher thread; from any other thread the update is
             // handed to the dispatch provider and this method returns without running it directly.
+            // Only the store itself is handed over, the token has been read by then.
             if (System.Threading.Thread.CurrentThread != _dispatchProvider.DispatcherThread)
             {
                 _dispatchProvider.Invoke(() =>
                 {
-                    SetCurrentUserInBuddyState(token, userLevel);
+                    SetCurrentUserInBuddyState(storeUser);
                 });
                 return;
             }
-            SetCurrentUserInBuddyState(token, userLevel);
-        }
-        private void SetCurrentUserInBuddyState(string token, string userLevel) 
+            SetCurrentUserInBuddyState(storeUser);
+        }
+
+        private void SetCurrentUserInBuddyState(Action storeUser)
         {
             _logger.Info(nameof(SetCurrentUserInBuddyState), $"setting current user");
+            storeUser();
+        }
+
+        /// <summary>
+        /// Decodes the token and builds the user on the calling thread, so that any failure is
+        /// thrown here. The returned action only writes the finished user to buddy state and is
+        /// meant to run on the dispatcher thread.
+        /// </summary>
+        private Action PrepareCurrentUser(string token, string userLevel)
+        {
             // Claims read below come back as empty strings when absent, so a token lacking "un" or
             // "Claim.TenantId" still produces a user with blank fields.
             var tokenHandler = new BuddyTokenHandler(token);
@@ -198,7 +253,17 @@
             // Expiry comes from the token's lifetime measured from now, not from its ValidTo value
             // directly.
             var currentTokenExpiryTime = tokenHandler.GetTokenExpiry();
-            _buddyState.SetCurrentUser(BuddyUser.GetUser(tokenHandler.GetClaimValue("un"), tokenHandler.GetClaimValue("fn"), tokenHandler.GetClaimValue("ln"), token, tokenHandler.GetClaimValue("EGU_1_BIN"), tokenHandler.GetClaimValue("Claim.TenantId"), currentTokenExpiryTime, userLevel));
+            var user = BuddyUser.GetUser(
+                tokenHandler.GetClaimValue("un"),
+                tokenHandler.GetClaimValue("fn"),
+                tokenHandler.GetClaimValue("ln"),
+                token,
+                tokenHandler.GetClaimValue("EGU_1_BIN"),
+                tokenHandler.GetClaimValue("Claim.TenantId"),
+                currentTokenExpiryTime,
+                userLevel);
+
+            return () => _buddyState.SetCurrentUser(user);
         }
     }
 }
